Code working off the owning thread can only change GI properties one value at a time: every read and every GISet... call is dispatched on its own. A read-modify-write can therefore be interleaved with someone else's change, and related values, such as the refine step count and the steps-done count, can be seen half updated. Callers need a way to run several reads and writes as one dispatched step, to read several values together, and to set the light flags, refine counts and mesh settings as groups. Existing members must keep behaving as they do.

The header comment already states the weakness plainly: values are read through read-only properties and written through separate GISet... methods, so a read-modify-write is two separate calls, each dispatched on its own. Each member is safe by itself, because it ends up on the right thread. The sequence is not safe, because the calling thread gets control back between the steps and anything else queued for the owning thread can run in that gap.

Take a worker that wants to count one more finished refine step. The stored count is 3. It reads 3 through one Invoke, computes 4, and calls GISetNbRefineStepsDone(4) through another. If a second worker does the same and its read lands between those two dispatches, it also reads 3 and also writes 4. Two steps are finished, the stored value says 4 where 5 is right, and no exception points at the loss.

The second form of the problem is a torn pair. Suppose the counts are 4 steps with 1 done, and a caller moves them to 6 and 2. With the present members that is a GISetNbRefineSteps call followed by a GISetNbRefineStepsDone call. Between them, code on the owning thread sees 6 and 1, a combination nobody asked for. The comment above the steps-done setter says the two are set independently, which is exactly what makes this state reachable.

What is missing is a unit of work larger than one member. I add GIUpdate, which takes a callback and runs all of it inside a single dispatch, and GIRead, which does the same for a callback that returns a result. Both follow the shape the class already uses: check InvokeRequired, pass a private delegate and the boxed argument to Invoke, or run the private twin directly when the caller is already on the right thread.

A lock inside the wrapper is the obvious alternative, and I reject it. A lock around individual members does nothing for a sequence, and a lock held by a caller across several members invites deadlock: the worker holds it while waiting in Invoke, and the owning thread may want it before it can serve that Invoke. The owning thread already serialises the work, so making the dispatched piece bigger uses the mechanism that is there.

The callback has to be given something to work on, and there are two candidates, Impl and the wrapper itself. I pass the wrapper. Inside the callback the code already runs on the thread Invoke uses, so InvokeRequired should be false there and each member call goes straight through instead of dispatching again. More importantly, CopyGIPropertiesFrom unwraps its source before forwarding it. Handing out Impl would lose that, and a caller passing another wrapper would send the wrapper itself down to the implementation.

Passing the wrapper also suits RINodeGIProperties2, which derives from this class and has its own CopyGIPropertiesFrom overload for the second interface. A callback started on such an object receives that same object, so it can probably be cast to IINodeGIProperties2 when the extra members are needed. The new names all differ from the CopyGIPropertiesFrom and CopyGIPropertiesFromHandler names the derived class declares, so what it does today is untouched.

For the first example, a worker calls GIUpdate with a callback that reads the done count and writes it back plus one. The first worker's callback reads 3 and writes 4 before it returns, and the second worker's callback then reads 4 and writes 5. Because the read now sits inside the dispatched piece, neither worker computes from a stale value. Arithmetic on a ushort still needs a cast back, which is the callback author's business.

On top of GIUpdate I put three grouped setters for values that naturally travel together. GISetLightRoles covers the occluder, receiver, diffuse and specular flags, GISetRefineSteps covers the two counts, and GISetMeshing covers the global-settings flag, the enabled flag and the size. They are short because they simply call the single setters inside one callback. For the second example, GISetRefineSteps(6, 2) writes 6 and then 2 in the same dispatch, so work queued behind it finds 6 and 2.

Order within a group deserves a thought. GISetRefineSteps writes the total before the done count, so if the implementation happens to adjust the done count when the total changes, the caller's explicit value is still the last one written. GISetMeshing writes the size last for the same reason. Whether the implementation has such side effects still has to be checked, but this order is the safer one either way. I add no check that done stays at or below the total, since the single setter makes none.

One dispatch is not a transaction, and the comments should not suggest it is. If a callback throws after its second write, those two writes stay and the later ones never happen. A rollback would mean saving and restoring values through an implementation whose side effects I do not know, so I document the limit instead. Likewise, if a callback does something that lets the owning thread process other queued work, that work can still slip in, so callbacks should stay short.

A missing callback is worth rejecting early. Without a check, a null would travel through Invoke and fail on the other thread, far from the mistake. Both new methods therefore throw ArgumentNullException before looking at InvokeRequired, so the failure is the same on either path and happens on the caller's own thread. GIRead casts the returned object to T, and since the twin is declared to return that same T, the boxed type matches for value types, and a null result is fine for reference types.

The new methods live on the class and not on IINodeGIProperties, because changing that interface would affect every other implementer. Callers that hold only the interface need the wrapper type to use them. The comments need care too: the header's remark about two separate calls is still true of the individual members, but it now has to say which methods avoid that, and the steps-done comment should point to the paired setter.

A test should use a fake ISynchronizeInvoke that reports InvokeRequired as true off its own thread and counts Invoke calls, with a fake implementation that records writes. Worth pinning down: GISetRefineSteps(6, 2) from a foreign thread makes exactly one Invoke and writes 6 then 2, the same call on the owning thread makes none, a GIRead of two values makes one, two interleaved increments from 3 end at 5, and a null callback throws without reaching Invoke.

@@ -3,8 +3,10 @@
  * the inherited InvokeRequired is false, the member runs its private _ImplINodeGIProperties twin
  * directly. Otherwise it passes a matching private delegate and the boxed arguments to the
  * inherited Invoke and casts the returned object back. Values are read through read-only
- * properties and written through separate GISet... methods, so a read-modify-write is two separate
- * calls, each dispatched on its own. Only CopyGIPropertiesFrom unwraps an argument; the flags,
+ * properties and written through separate GISet... methods, so a read-modify-write made of those is
+ * two separate calls, each dispatched on its own. GIUpdate and GIRead run a whole callback in one
+ * dispatch instead, and the grouped setters GISetLightRoles, GISetRefineSteps and GISetMeshing are
+ * built on GIUpdate. Only CopyGIPropertiesFrom unwraps an argument; the flags,
  * counts and sizes pass through as plain value types.
  */
 namespace Autodesk.Max.Remoting {
@@ -40,6 +42,48 @@
 		Impl.CopyGIPropertiesFrom(source is null ? null : (Autodesk.Max.IINodeGIProperties)source.Implementation);
 	}
 
+	private delegate void GIUpdateHandler(System.Action<Autodesk.Max.IINodeGIProperties> update);
+	/// <summary>
+	/// Runs the whole callback in one dispatch, so values it reads and then writes are not split
+	/// over several Invoke calls. This is not a transaction: if the callback throws, the writes it
+	/// has already made stay.
+	/// </summary>
+	public void GIUpdate(System.Action<Autodesk.Max.IINodeGIProperties> update) {
+		if (update is null) {
+			throw new System.ArgumentNullException(nameof(update));
+		}
+		if (InvokeRequired) {
+			Invoke(new GIUpdateHandler(GIUpdate_ImplINodeGIProperties), new object[]{update} );
+			return;
+		}
+		GIUpdate_ImplINodeGIProperties(update);
+	}
+
+	private void GIUpdate_ImplINodeGIProperties(System.Action<Autodesk.Max.IINodeGIProperties> update) {
+		// The callback gets this wrapper rather than Impl, so CopyGIPropertiesFrom still unwraps
+		// its source. On this thread the wrapper's members run directly.
+		update(this);
+	}
+
+	private delegate T GIReadHandler<T>(System.Func<Autodesk.Max.IINodeGIProperties, T> read);
+	/// <summary>
+	/// Like GIUpdate, but returns the callback's result, so several values can be read together in
+	/// one dispatch.
+	/// </summary>
+	public T GIRead<T>(System.Func<Autodesk.Max.IINodeGIProperties, T> read) {
+		if (read is null) {
+			throw new System.ArgumentNullException(nameof(read));
+		}
+		if (InvokeRequired) {
+			return (T)Invoke(new GIReadHandler<T>(GIRead_ImplINodeGIProperties<T>), new object[]{read} );
+		}
+		return GIRead_ImplINodeGIProperties<T>(read);
+	}
+
+	private T GIRead_ImplINodeGIProperties<T>(System.Func<Autodesk.Max.IINodeGIProperties, T> read) {
+		return read(this);
+	}
+
 	/// <summary>
 	/// Despite its verb-like name this is a property, so callers read it without parentheses.
 	/// Within this class, GISetIsExcluded is the only way to change it.
@@ -252,6 +296,18 @@
 		Impl.GISetIsSpecular(isSpecular);
 	}
 
+	/// <summary>
+	/// Sets the occluder, receiver, diffuse and specular flags in one dispatch, in parameter order.
+	/// </summary>
+	public void GISetLightRoles(bool isOccluder, bool isReceiver, bool isDiffuseReflective, bool isSpecular) {
+		GIUpdate(properties => {
+			properties.GISetIsOccluder(isOccluder);
+			properties.GISetIsReceiver(isReceiver);
+			properties.GISetIsDiffuse(isDiffuseReflective);
+			properties.GISetIsSpecular(isSpecular);
+		});
+	}
+
 	private delegate void GISetUseGlobalMeshSettingsHandler(bool globalMeshing);
 	public void GISetUseGlobalMeshSettings(bool globalMeshing) {
 		if (InvokeRequired) {
@@ -300,7 +356,8 @@
 	private delegate void GISetNbRefineStepsDoneHandler(ushort nbRefineStepsDone);
 	/// <summary>
 	/// The steps-done count is set independently of GISetNbRefineSteps. Nothing here checks that
-	/// one stays at or below the other.
+	/// one stays at or below the other. To change both without a gap between them, use
+	/// GISetRefineSteps.
 	/// </summary>
 	public void GISetNbRefineStepsDone(ushort nbRefineStepsDone) {
 		if (InvokeRequired) {
@@ -314,6 +371,17 @@
 		Impl.GISetNbRefineStepsDone(nbRefineStepsDone);
 	}
 
+	/// <summary>
+	/// Sets both refine counts in one dispatch. The done count is written last, so the caller's
+	/// value for it is the final one. As in the single setters, the two are not compared.
+	/// </summary>
+	public void GISetRefineSteps(ushort nbRefineSteps, ushort nbRefineStepsDone) {
+		GIUpdate(properties => {
+			properties.GISetNbRefineSteps(nbRefineSteps);
+			properties.GISetNbRefineStepsDone(nbRefineStepsDone);
+		});
+	}
+
 	private delegate void GISetMeshSizeHandler(float size);
 	/// <summary>
 	/// There is no validation here, so any float, including a negative value or NaN, reaches Impl
@@ -329,6 +397,18 @@
 
 	private void GISetMeshSize_ImplINodeGIProperties(float size) {
 		Impl.GISetMeshSize(size);
+	}
+
+	/// <summary>
+	/// Sets the two meshing flags and then the mesh size in one dispatch. The size is forwarded
+	/// without validation, as in GISetMeshSize.
+	/// </summary>
+	public void GISetMeshing(bool globalMeshing, bool meshingEnabled, float size) {
+		GIUpdate(properties => {
+			properties.GISetUseGlobalMeshSettings(globalMeshing);
+			properties.GISetMeshingEnabled(meshingEnabled);
+			properties.GISetMeshSize(size);
+		});
 	}
 
 	/// <summary>
